The search-results tests only ever tick a single entry before clicking "Toevoegen": one video in the video search and the single playlist in the playlist search. Nothing checks what happens when a user ticks several results at once. All of them should be queued, in the order the list shows them rather than the order they were ticked, and each should keep the chosen format with no playlist folder. Please add coverage for that multi-select case. The video search test should also confirm that no result starts out ticked, so its "only the second item" claim actually holds.

Both search tests use the same three steps to choose results. They set `Checked = true` on a list item, find the single "Toevoegen" button with `All(form)` and click it, then call `PumpUntil` until `form.IsDisposed`. The video test ticks `list.Items[1]` and reads `queue.Items.Single()`. The playlist test ticks `list.Items[0]` and counts three queued entries. So the form's handling of a selection is only ever tested with exactly one checked row. That leaves the most likely real use untested: a user searching "kat" and adding both videos in one go.

I want a separate test for the multi-select case. It runs a lowercase "kat" video search with the "mp4" format, waits until the list holds its two items, and ticks both. It ticks index 1 first and then index 0. The form probably walks the checked items in list order, so the queue should read `WatchUrl("kat00000001")` and then `WatchUrl("kat00000002")`. Ticking out of order is what makes that an actual claim and not a coincidence. Today the only check is `Single()` after ticking index 1, which gives `kat00000002` with format "audio" and a null folder. Under the new case the two URLs come back in list order, and each item carries "mp4" and a null `PlaylistFolder`.

The lowercase term is deliberate. The existing test searches "KAT", and its comment says two titles contain "kat" in any case. A lowercase search should therefore also produce two rows, so waiting on `list.Items.Count == 2` is grounded. I don't also wait on the thumbnail list this time, because the image count is already pinned by the other test and is not what this case is about.

Writing the tick, click and wait sequence a third time would be repetitive. I'll pull it into a small private static method at the bottom of the class. It takes the form, the list and the positions to tick, as `params int[]` so both single and multiple choices read naturally. Inside it keeps the `Assert.True(PumpUntil(() => form.IsDisposed))` exactly as the tests have it now, so no check gets weaker. The video and playlist tests then call it with index 1 and index 0, which is the same behaviour as before, just not repeated. I type the form parameter as `Form` because `SearchResultsForm` is shown and disposed like any window, and `All` is already called on forms throughout the class.

I considered putting the multi-select case into the existing video test by ticking a second row there. That would change what that test claims, and its final assertion deliberately uses `Single()` to prove that only the ticked video is queued. Keeping a separate `[Fact]` leaves that claim intact and gives the ordering its own clearly named failure.

The video test's comment says that checking only the second item means just that video is queued. That only holds if nothing is ticked beforehand. A default-checked first row would also satisfy the queue if the form had some other quirk. So before ticking, I'll assert that no `ListViewItem` in the list is `Checked`, and adjust the comment to state that precondition. This tightens the existing case without loosening anything.

For the edge cases, each new test builds its own `DownloadQueueService` with `MaxConcurrentDownloads = 1` and `Root` as the output folder, exactly as the existing search tests do. That keeps queue state from leaking between facts. The form disposes itself after adding, which is what the helper waits on, so I don't wrap the search form in `using`, matching the two existing search tests. The playlist test's later "bestaatniet" form stays untouched.

What the new test pins down is three things. Every checked result is queued, not just the first or last. The queue order follows the list rather than the click order. The format string passed to the form reaches every queued item, with no playlist folder for plain videos. If the form ever queued only `FocusedItem`, or iterated in tick order, this fact would fail while the single-selection tests kept passing.

@@ -142,10 +142,9 @@
         Assert.Equal(new Uri(Path.Combine(Site, "t.png")).AbsoluteUri, list.Items[0].ImageKey);
         Assert.Equal(list.Items[0].ImageKey, list.SmallImageList.Images.Keys[0]);
 
-        // Checking only the second item means just that video is queued.
-        list.Items[1].Checked = true;
-        All(form).OfType<Button>().Single(b => b.Text == "Toevoegen").PerformClick();
-        Assert.True(PumpUntil(() => form.IsDisposed));
+        // Nothing starts checked, so checking only the second item means just that video is queued.
+        Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Checked);
+        CheckAndAdd(form, list, 1);
         var item = queue.Items.Single();
         // A single video gets no playlist folder, and the format string passed to the form carries
         // through.
@@ -153,6 +152,20 @@
     }
 
     [Fact]
+    public void VideoSearchQueuesEveryCheckedResultInListOrder()
+    {
+        var queue = new DownloadQueueService(new AppSettings { OutputDirectory = Root, MaxConcurrentDownloads = 1 });
+        var form = new SearchResultsForm(queue, "kat", "mp4", false);
+        form.Show();
+        var list = All(form).OfType<ListView>().Single();
+        Assert.True(PumpUntil(() => list.Items.Count == 2));
+        // Both results are checked, the second one first, yet the queue follows the list order.
+        CheckAndAdd(form, list, 1, 0);
+        Assert.Equal(new[] { WatchUrl("kat00000001"), WatchUrl("kat00000002") }, queue.Items.Select(i => i.Url));
+        Assert.All(queue.Items, i => Assert.Equal(("mp4", (string?)null), (i.Format, i.PlaylistFolder)));
+    }
+
+    [Fact]
     public void PlaylistSearchFillsInCountsAndQueuesUnderTermAndPlaylist()
     {
         var queue = new DownloadQueueService(new AppSettings { OutputDirectory = Root, MaxConcurrentDownloads = 1 });
@@ -162,9 +175,7 @@
         // The playlist lists three IDs, including one absent from the video list, and the count
         // column shows all three.
         Assert.True(PumpUntil(() => list.Items.Count == 1 && list.Items[0].SubItems[2].Text == "3"));
-        list.Items[0].Checked = true;
-        All(form).OfType<Button>().Single(b => b.Text == "Toevoegen").PerformClick();
-        Assert.True(PumpUntil(() => form.IsDisposed));
+        CheckAndAdd(form, list, 0);
         // Every playlist entry is queued, including the ID the index doesn't describe.
         Assert.Equal(3, queue.Items.Count);
         // The folder is the search term, then the playlist title with ':' replaced by '_':
@@ -175,4 +186,16 @@
         none.Show();
         Assert.True(PumpUntil(() => All(none).Any(c => c.Text == "Geen resultaten gevonden voor \"bestaatniet\".")));
     }
+
+    /// <summary>
+    /// Checks the list items at the given positions, clicks "Toevoegen" and waits for the search
+    /// form to close itself once the chosen results are queued.
+    /// </summary>
+    private static void CheckAndAdd(Form form, ListView list, params int[] indexes)
+    {
+        foreach (var index in indexes)
+            list.Items[index].Checked = true;
+        All(form).OfType<Button>().Single(b => b.Text == "Toevoegen").PerformClick();
+        Assert.True(PumpUntil(() => form.IsDisposed));
+    }
 }
